Demo categories can come out empty, and callers cannot prevent it. Both ways of generating random sub-categories accept only an upper limit and always draw from zero, so a limit of 1 never yields any. Callers should be able to state optionally how many sub-categories each category receives at least, so that a demo tree can be fully populated. Equal lower and upper limits should give exactly that number. A negative minimum, or a positive one above the upper limit, should be rejected before anything is generated. Calls that state no minimum must behave as today.

Both public methods that produce sub-categories decide the count with the same expression, a call to _rand.Next with 0 and numMaxSubCategories. The lower bound is a literal, so zero is always a possible result whenever the call succeeds. A caller who wants a demo tree in which every category has something to open has no argument that expresses this. Raising the maximum only makes an empty category less likely. It never rules one out, and it inflates all the other lists at the same time.

The upper bound makes the gap more awkward. Next excludes it, as the present comment says, so a maximum of 1 leaves only zero as a result. Someone asking for a single sub-category per category therefore gets none at all, and asking for 2 gives either none or one. No value of numMaxSubCategories alone leads to a fixed, non-zero count, although a fixed count is what a predictable demo or a screenshot needs most.

I want a lower limit next to the existing upper one, as a trailing optional parameter with the default 0 on both methods. The DemoStructureGenerator class calls GenerateYearsAndCategories with just years and numMaxSubCategories, and that call has to keep compiling and keep its results. With the default in place, the draw becomes Next with 0 and the same maximum, which is exactly the draw made now.

The tempting alternative is to make the maximum inclusive, since that would make 1 mean one. I reject it because it changes results for every existing call: a maximum of 3 would suddenly allow three sub-categories where it allows two at most now. It would not solve the real problem either, because zero would still be drawn from time to time. The upper bound stays exclusive, and the documentation says so on both methods.

A boolean that forbids empty categories would be smaller, but it answers only one question. A number covers that case with a minimum of 1 and also lets a caller ask for denser lists. It sits naturally beside numMaxSubCategories, so I call it numMinSubCategories. It has to come last to stay optional, which puts the minimum after the maximum in the argument list. That order is slightly unusual, so the parameter documentation has to be clear.

Equal bounds deserve a thought. Random.Next returns the lower bound when both arguments are the same, so a minimum of 3 with a maximum of 3 gives exactly three. This is the one case where the maximum itself is reached, and I think it is useful enough to promise. It also fits the present behaviour, where a maximum of 0 draws between 0 and 0 and yields nothing. I describe the rule in the comments so that nobody has to look up how Next treats it.

Taking concrete values, a call with a maximum of 1 draws Next(0, 1) today and adds nothing to any category. With a minimum of 1 as well, the draw is Next(1, 1), and every category gets one sub-category. For a maximum of 4, the present draw gives 0, 1, 2 or 3. Adding a minimum of 2 narrows that to 2 or 3. Leaving the minimum out keeps all four outcomes.

Invalid input needs a decision, because Next does not catch all of it. A minimum of -2 with a maximum of 3 is a legal range for Next. A negative result would simply skip the loop, so the caller would see more empty categories and no hint of the mistake. I therefore reject a negative minimum explicitly with an ArgumentOutOfRangeException that names the parameter and carries the offending value.

A minimum above the maximum would make Next throw by itself, but its message would speak of its own parameters and not of sub-categories. It would also appear only once the first category is reached, so an empty list of years would hide the error. Checking at the start of both public methods gives the same answer whatever the years contain. For GenerateSubCategories, which mutates the caller's objects, it is also good that the refusal comes before any category is touched.

There is one trap in that check. A negative maximum without a minimum is today a matter for Next, which throws when a category is processed and stays silent when there are no years. If I compared the bounds unconditionally, the default 0 would exceed a maximum of -1, and the call would fail in cases where it returns an empty list now. So the comparison applies only to a positive minimum. With the default, the old path remains in charge.

The counting loop exists twice with the same body, once in each public method. Putting the new bound into both copies would work, but the range rule would then have to be explained and maintained in two places. I prefer one private helper that takes the category and the two limits, draws the count and adds the sub-categories. The order of random draws stays the same: first the count, then a key and a name for each entry. The distribution of keys and names therefore does not shift.

GenerateSubCategories raises a question of meaning, since it works on categories that may already hold sub-categories. I let the minimum count what this call adds, not what the category holds afterwards. That matches how the maximum works there today: it limits the additions and ignores what exists. Calling the method twice with a minimum of 2 thus adds at least four in total. The summary has to say this, because a reader could reasonably expect a top-up to a target size.

The minimum promises a number of entries, not variety. Keys are random six-digit numbers without a uniqueness check, and names come from a pool of 17 with repeats allowed. A minimum of 20 is therefore legal and must contain repeated names. I leave that alone, as it is a separate matter. The comments that state it remain true; the key comment moves along with the loop it describes, and the overview comment gains a sentence about the minimum.

Tests should pin the bounds and not particular random values. A minimum of 1 with a maximum of 1 must give one sub-category in every category, and 2 with 4 must always give two or three. A maximum of 1 alone must still give none. A minimum of -1, or of 5 with a maximum of 3, must throw even for an empty list of years, while a maximum of -1 alone with no years must still return an empty list. Exposing the option through DemoStructureGenerator would be a follow-up there, since its present call passes no minimum.

@@ -5,7 +5,8 @@
  * are overwritten on every call. Consultant and client numbers are completed through the static
  * helpers of DemoStructureGenerator, which also makes the client names. GenerateYearsAndCategories
  * and GenerateSubCategories can be called on their own and add randomly sized lists of
- * sub-categories drawn from a fixed name pool.
+ * sub-categories drawn from a fixed name pool. Both accept an optional minimum, so that a caller
+ * can rule out empty categories or ask for a fixed number of sub-categories.
  */
 using Evdanor.Helper.Annotations;
 using Evdanor.Models.Datev.DatevMyTaxes;
@@ -209,8 +210,22 @@
         /// Works like GenerateTaxYears but takes the years from the caller and also attaches random
         /// sub-categories.
         /// </summary>
-        public List<DatevMyTaxesYear> GenerateYearsAndCategories(List<int> years, int numMaxSubCategories)
-        {
+        /// <param name="years">The tax years to generate, in the order they are returned.</param>
+        /// <param name="numMaxSubCategories">
+        /// Exclusive upper limit of sub-categories per category. It is reached only when it equals
+        /// numMinSubCategories.
+        /// </param>
+        /// <param name="numMinSubCategories">
+        /// Number of sub-categories each category gets at least. The default of 0 allows empty
+        /// categories.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or it is positive and above the maximum.
+        /// </exception>
+        public List<DatevMyTaxesYear> GenerateYearsAndCategories(List<int> years, int numMaxSubCategories, int numMinSubCategories = 0)
+        {
+            CheckSubCategoryRange(numMinSubCategories, numMaxSubCategories);
+
             var taxYears = new List<DatevMyTaxesYear>();
             foreach (int year in years)
             {
@@ -230,17 +245,7 @@
                         Name = _defaultCategories[j, 1]
                     };
 
-                    // Next excludes the upper bound, so each category gets between 0 and
-                    // numMaxSubCategories − 1 sub-categories; a value of 0 or 1 always gives none,
-                    // and a negative value throws.
-                    int l = _rand.Next(0, numMaxSubCategories);
-                    for (int k = 0; k < l; k++)
-                    {
-                        // The sub-category key is a random six-digit number (100000–999998). It is
-                        // not checked for uniqueness within the category.
-                        var datevMyTaxesSubCategories = new DatevMyTaxesSubCategory(_rand.Next(100000, 999999).ToString(), GenerateDemoSubCategoryName());
-                        datevMyTaxesCategory.SubCategories.Add(datevMyTaxesSubCategories);
-                    }
+                    AddRandomSubCategories(datevMyTaxesCategory, numMinSubCategories, numMaxSubCategories);
 
                     DatevMyTaxesYear.Categories.Add(datevMyTaxesCategory);
                 }
@@ -254,22 +259,51 @@
 
         /// <summary>
         /// Adds sub-categories to the categories already in the given years, mutating them in
-        /// place. The list reference itself is never reassigned, and the same 0 to max − 1 count
-        /// rule applies per category.
-        /// </summary>
-        public void GenerateSubCategories(ref List<DatevMyTaxesYear> taxesYears, int numMaxSubCategories)
-        {
+        /// place. The list reference itself is never reassigned, and the same limits apply per
+        /// category as in GenerateYearsAndCategories. They count only what this call adds;
+        /// sub-categories that a category already holds are not taken into account.
+        /// </summary>
+        /// <param name="taxesYears">The years whose categories are filled.</param>
+        /// <param name="numMaxSubCategories">
+        /// Exclusive upper limit of sub-categories added per category. It is reached only when it
+        /// equals numMinSubCategories.
+        /// </param>
+        /// <param name="numMinSubCategories">
+        /// Number of sub-categories added to each category at least. The default of 0 allows
+        /// categories to be left as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or it is positive and above the maximum.
+        /// </exception>
+        public void GenerateSubCategories(ref List<DatevMyTaxesYear> taxesYears, int numMaxSubCategories, int numMinSubCategories = 0)
+        {
+            CheckSubCategoryRange(numMinSubCategories, numMaxSubCategories);
+
             foreach (var year in taxesYears)
             {
                 foreach (var category in year.Categories)
                 {
-                    int l = _rand.Next(0, numMaxSubCategories);
-                    for (int k = 0; k < l; k++)
-                    {
-                        var datevMyTaxesSubCategories = new DatevMyTaxesSubCategory(_rand.Next(100000, 999999).ToString(), GenerateDemoSubCategoryName());
-                        category.SubCategories.Add(datevMyTaxesSubCategories);
-                    }
-                }
+                    AddRandomSubCategories(category, numMinSubCategories, numMaxSubCategories);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a random number of sub-categories to one category. Next excludes its upper bound,
+        /// so the number lies between numMinSubCategories and numMaxSubCategories − 1; if both are
+        /// equal, Next returns that value and the number is fixed. With a minimum of 0, a maximum
+        /// of 0 or 1 always gives none, and a negative maximum throws.
+        /// </summary>
+        private void AddRandomSubCategories(DatevMyTaxesCategory category, int numMinSubCategories, int numMaxSubCategories)
+        {
+            int count = _rand.Next(numMinSubCategories, numMaxSubCategories);
+            for (int k = 0; k < count; k++)
+            {
+                // The sub-category key is a random six-digit number (100000–999998). It is
+                // not checked for uniqueness within the category.
+                var datevMyTaxesSubCategory = new DatevMyTaxesSubCategory(_rand.Next(100000, 999999).ToString(), GenerateDemoSubCategoryName());
+                category.SubCategories.Add(datevMyTaxesSubCategory);
             }
         }
 
@@ -300,5 +334,24 @@
             // Picks uniformly from the 17 names; repeats within one category are possible.
             return customerSubCategoriesNames[_rand.Next(customerSubCategoriesNames.Length)];
         }
+
+
+        /// <summary>
+        /// Rejects a minimum that cannot be met, before anything is generated or changed.
+        /// </summary>
+        private static void CheckSubCategoryRange(int numMinSubCategories, int numMaxSubCategories)
+        {
+            if (numMinSubCategories < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numMinSubCategories), numMinSubCategories, "The minimum number of sub-categories must not be negative!");
+            }
+
+            // A minimum of 0 is not compared, so a negative maximum without a minimum is still
+            // left to Next and fails only when a category is actually processed.
+            if (numMinSubCategories > 0 && numMinSubCategories > numMaxSubCategories)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numMinSubCategories), numMinSubCategories, "The minimum number of sub-categories must not exceed the maximum!");
+            }
+        }
     }
 }
